A description grid entry whose Width or Height was never assigned reports 0. A view that takes that number as it stands gets a collapsed text box rather than one that sizes itself. Entries that accept return have a second problem: nothing says how tall they should be when no height was given.

Give views read-only DisplayWidth, DisplayHeight and DisplayMinLines to bind to. Unusable sizes should come out as automatic, and a multi-line entry without a height should ask for several lines. Width, Height and the serialized layout must stay as they are.

Width and Height are plain doubles that return exactly what their fields hold, and the comment on those fields says they stay 0 when never assigned. So 0 carries two meanings here: nobody chose a size, or the size is zero. Only the first makes sense for a text box, yet a view that binds directly to Width receives a literal zero and draws something with no width. The class holds the layout of the entry, so it is the right place to say what an absent size means.

The simplest idea is to initialise the two fields to NaN, which WPF elements read as automatic size. I reject that for two reasons. The fields are data members, so a new entry would then be stored with a different value than today, and anything comparing Width with 0 would quietly stop matching. It would also do nothing for layouts already stored with 0. Translating inside the existing getters has the same compatibility problem for callers. Separate read-only values leave the stored numbers alone and give views something they can bind to without a converter.

DisplayWidth and DisplayHeight share one question: is this number a usable size? I treat a size as specified only when it is greater than zero and not infinite. That rule covers more than the unset case. A negative size is not valid for a WPF element, and neither is positive infinity, so both become automatic as well. NaN needs no branch of its own, because the comparison with zero is false for it and the result is NaN again, which is what someone assigning it would mean.

Automatic height alone is not enough for entries with AcceptsReturn. A text box that sizes to its content is one line tall while empty, which gives the user no hint that several lines are welcome. DisplayMinLines therefore returns 3 when AcceptsReturn is true and no usable height exists, and 1 otherwise. I leave WrapText out of that condition: wrapping lets a long value flow onto more lines, but it does not say that the entry is meant for multi-line input. Three is a judgement about a sensible starting size, so it sits in a named constant where it is easy to adjust.

Take an entry where only AcceptsReturn is set to true. Today Width and Height both give 0, and there is no hint about lines. Afterwards those two still give 0, while DisplayWidth and DisplayHeight give NaN and DisplayMinLines gives 3. Now take an entry with Width 250, Height 80 and AcceptsReturn true. Its display values are 250 and 80, and DisplayMinLines is 1, because the explicit height already decides how tall the box is.

Serialization needs a moment of care because the class is a data contract. Only members marked as data members take part, and the new properties carry no such mark, so they are computed on demand and never stored. The constants are not instance state either. Deserialized entries need no special step, since the display values are derived from whatever the size fields contain at the time of reading.

The setters assign directly, and I keep them that way. This means the display values follow any later assignment when they are read again, but these setters announce nothing to a view that has already read them, exactly as with Width and Height now. Bringing undo recording into the setters is a separate question and would alter what an assignment does. Existing views probably bind to Width and Height, so they still have to be pointed at the new names before anything looks different on screen.

A test should pin down that a fresh entry keeps Width and Height at 0 while both display sizes are NaN, checked with double.IsNaN because NaN never equals itself. It should also cover a positive size passing through unchanged, a negative and an infinite size becoming automatic, and the combinations of AcceptsReturn with and without a height. A serialization round trip that compares the stored members would guard the promise that the layout format is untouched.

@@ -9,6 +9,17 @@
     [DataContract]
     class DescriptionGridCategory : BaseCategory
     {
+        #region Layout constants
+        /// <summary>
+        /// Automatic size as understood by WPF elements.
+        /// </summary>
+        const double AutoSize = double.NaN;
+        /// <summary>
+        /// Least number of lines for an entry which accepts return and has no usable height.
+        /// </summary>
+        const int MultilineMinLines = 3;
+        #endregion
+
         #region Members to serialize
         /// <summary>
         /// The collection is created once and exposed get-only, so callers always work on this same
@@ -23,7 +34,8 @@
         [DataMember]
         string _xmlLockKey;
         /// <summary>
-        /// Width and Height stay 0 when never assigned.
+        /// Width and Height stay 0 when never assigned. The stored value is never translated,
+        /// only DisplayWidth and DisplayHeight turn it into automatic size.
         /// </summary>
         [DataMember]
         double _width;
@@ -54,19 +66,43 @@
         /// </summary>
         public string XmlLockKey { get { return _xmlLockKey; } set { _xmlLockKey = value; } }
         /// <summary>
-        /// Specify width of textbox
+        /// Specify width of textbox, 0 means not specified. Views should bind to DisplayWidth.
         /// </summary>
         public double Width { get { return _width; } set { _width = value; } }
         /// <summary>
-        /// Specify height of textbox
+        /// Specify height of textbox, 0 means not specified. Views should bind to DisplayHeight.
         /// </summary>
         public double Height { get { return _height; } set { _height = value; } }
+        /// <summary>
+        /// Width to be used by view. Automatic (NaN) when Width is not a usable size.
+        /// </summary>
+        public double DisplayWidth { get { return IsSizeSpecified(_width) ? _width : AutoSize; } }
+        /// <summary>
+        /// Height to be used by view. Automatic (NaN) when Height is not a usable size.
+        /// </summary>
+        public double DisplayHeight { get { return IsSizeSpecified(_height) ? _height : AutoSize; } }
         /// <summary>
         /// These setters assign directly without Undo.OnChangingField, unlike BaseObjAttrib.Parent
         /// and LogicalEncoderCombItemM.AxisNumber.
         /// </summary>
         public bool WrapText { get { return _wrapText; } set { _wrapText = value; } }
         public bool AcceptsReturn { get { return _acceptsReturn; } set { _acceptsReturn = value; } }
+        /// <summary>
+        /// Least number of lines to be shown by view. An entry which accepts return gets more lines,
+        /// unless its height is already given by Height.
+        /// </summary>
+        public int DisplayMinLines
+        {
+            get { return _acceptsReturn && !IsSizeSpecified(_height) ? MultilineMinLines : 1; }
+        }
+
+        /// <summary>
+        /// Zero, negative, infinite and NaN values can not be used as size of textbox.
+        /// </summary>
+        static bool IsSizeSpecified(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
         #endregion // Methods
     }
 
